The achievement popup goes stale when the achievement list updates. Once an entry is selected, an update leaves its texts, rewards, countdown and buttons as they were when it was loaded, even if the new list has different values or no longer contains it. An update should show the selected entry's current values and keep it selected. If that entry is gone, the first one should take over. With no entries at all, the popup should show no leftover name, description, portrait or claim button, because players act on what they see here.

The popup gets its list from the achievement manager in onDataUpdated, which replaces dataList and then calls selectDefaultAchievement. That method acts only when selectedAchievementID is 0. As soon as an entry is selected, the id is non-zero, so the new list is stored and nothing on the panel follows it. The details keep the values they had when LoadAchievement last ran.

The comment beside the id assignment in LoadAchievement says that recording the id stops onDataUpdated from replacing the selection with the first entry. That intention is sound: an update must not throw the player back to the top of the list. The guard is too blunt, though, because it protects the selection by ignoring the update altogether. What I want is to keep the selection and still take in its new values.

Take id 7 as selected, with a new list holding ids 3 and 7 where the description of 7 has changed. Under the present lines the condition compares 7 with 0, is false, and LoadAchievement is not called, so the old description stays on screen. Under the new lines the id is looked up in the list just fetched, the entry with id 7 is found, and LoadAchievement runs with it. The selection is still 7 and the new description is shown.

Now take the same selection and a new list holding only 3 and 9. Today the panel goes on presenting achievement 7, and the recorded id is still the one that would be sent on completion. With the change the lookup finds nothing, the id goes back to 0, and the existing default selection loads entry 3. The player sees an achievement that is really in the list.

The last case is a list that is empty or null. The present condition skips the load even when the id is 0, so whatever was on the panel before stays there. I let the default selection call LoadAchievement with null in that case. The method already has a branch for missing data that blanks the name and description and hides the view button, so this uses a path that exists rather than a second way to empty the popup.

That branch is incomplete for the new use. It touches neither the portrait nor the claim button, and it leaves the recorded id alone. A panel with no name but with a claim button would be worse than a stale one, since pressing it would refer to something that is not displayed. So the branch also hides those two and sets the id to 0, which agrees with the field's own comment that 0 means nothing is selected.

I look the entry up by achievement_id rather than by position or by object reference. The manager may hand back fresh objects on each update or may change the old ones in place, and I do not want to depend on either. A reference comparison fails in the first situation, and a position fails whenever the list is reordered or an earlier entry drops out. The id is already what the popup records and sends back when completing, so it is the natural key. It also keeps the popup in agreement with AchievementBox, which compares the popup's selected id with its own entry's id.

A shorter fix would be to set selectedAchievementID to 0 in onDataUpdated and let the default selection do the rest. The panel would then always be current, but every update would jump to the first entry while someone is reading another one. The present guard exists to prevent exactly that, so I rule it out. Copying individual fields from the new entry into the old one is no better, because every field added to an achievement later would need to be remembered here as well.

When the selected entry disappears I could instead choose whichever entry now stands at its old position. That might feel smoother in a long list, but it means remembering a position and keeping it right across reorderings. The popup already treats the first entry as its default, so one fallback rule is easier to explain and to check.

Running the full LoadAchievement on each update has one side effect: the swipe list is refreshed each time, since the header says that loading does this. I think that is wanted, because the highlight may have to move when the selection falls back. Tapping a box goes through the same method, so the list probably tolerates being refreshed at any moment. It is still worth checking that its scroll position holds when an update arrives.

The other thing to check is start-up. Awake probably reaches onDataUpdated before any list exists, and with nothing to select the popup now runs the empty path where it previously did nothing. Loading a first entry at that moment would already take the same route, so I expect no new ordering problem, but the list's refresh should be tried with zero entries. The gain is that texts left in the scene no longer appear as if they belonged to an achievement.

The lookup itself has to cope with a null list and with elements that are not ServiceAchievementData. The list is typed as DataObject and the first entry is already converted with "as", so I do the same in the loop and skip whatever converts to null. An entry that is found still has to pass the same truth test that LoadAchievement applies, otherwise the fallback takes over. The scan is linear, which is fine for something that happens once per update message.

Several comments become false and have to follow the behaviour. The header says only that the first entry is loaded when nothing is selected, the id field says default selection happens only while it is 0, and the note beside the id assignment describes the old protection. All three should describe the reload and the fallback. No public method changes its signature, so HomeBaseController opening the popup and AchievementBox loading a tapped entry compile and call it as before.

Tests should pin down four outcomes of an update. A selected entry whose values change shows the new values and getSelectedAchievement still answers its id. A selected entry that is missing gives way to the first one. An empty list leaves no name, description, portrait or claim button, and the selected id reads 0. A later list with entries then loads its first entry and brings the portrait back. I would also send an update with nothing selected, to confirm that it still picks the first entry as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of the selected achievement: its texts, rewards, optional unit and portrait, a
  * countdown for timed entries, and buttons to claim it or jump to the screen that advances it. The
- * achievement manager's list comes in on Awake and on each "ACHIEVEMENTS_UPDATED" message. When
- * nothing is selected, the first entry is loaded. Loading an entry records its id, which is sent
- * back when completing it. Loading also makes the swipe list refresh, so the cells can redraw
+ * achievement manager's list comes in on Awake and on each "ACHIEVEMENTS_UPDATED" message. Each
+ * message reloads the selected entry from the new list, so the details stay current. When nothing
+ * is selected, or the selected entry has left the list, the first entry is loaded. With no entries
+ * at all, the details are emptied. Loading an entry records its id, which is sent back when
+ * completing it. Loading also makes the swipe list refresh, so the cells can redraw
  * their highlight from getSelectedAchievement.
  */
 using UnityEngine;
@@ -30,8 +32,8 @@
 
   private List<DataObject> dataList;
   /// <summary>
-  /// 0 means nothing is selected. Default selection happens only while it is 0, and completing an
-  /// achievement sends this id.
+  /// 0 means nothing is selected, and the first entry is loaded by default. Otherwise each list
+  /// update looks this id up again to reload its entry. Completing an achievement sends this id.
   /// </summary>
   private int selectedAchievementID = 0;
   /// <summary>
@@ -83,11 +85,24 @@
     selectDefaultAchievement();     // Automatically select first achievement
   }
 
+  /// <summary>
+  /// Loads the first entry while nothing is selected. Without any entry the details are emptied, so
+  /// an achievement that has left the list does not stay on screen.
+  /// </summary>
   private void selectDefaultAchievement()
   {
-    if (selectedAchievementID == 0 && dataList != null && dataList.Count > 0)
+    if (selectedAchievementID != 0)
+    {
+      return;
+    }
+
+    if (dataList != null && dataList.Count > 0)
     {
       LoadAchievement(dataList[0] as ServiceAchievementData);
+    }
+    else
+    {
+      LoadAchievement(null);
     }
   }
   void updateTime()
@@ -109,8 +124,8 @@
 
     if (data)
     {
-      // Recording the id also stops onDataUpdated from replacing this selection with the first
-      // entry.
+      // Recording the id also lets onDataUpdated find this entry again in the next list, so the
+      // selection survives an update and shows its new values.
       selectedAchievementID = data.achievement_id;
 
       NameLabel.text = data.name;
@@ -164,8 +179,14 @@
     }
     else
     {
+      // Nothing is selected any longer, so the next data update tries the first entry. The portrait
+      // and the claim button would otherwise still belong to the entry shown before. Loading an
+      // entry later turns the portrait on again.
+      selectedAchievementID = 0;
       NameLabel.text = string.Empty;
       DescriptionLabel.text = string.Empty;
+      Portrait.gameObject.SetActive(false);
+      CompleteAchievementButton.gameObject.SetActive(false);
       ViewAchievementButton.gameObject.SetActive(false);
     }
 
@@ -278,10 +299,53 @@
 
   void onDataUpdated()
   {
-    // The list reference is replaced each time. The first entry is loaded only while nothing is
-    // selected.
+    // The list reference is replaced each time, and its entries can carry new values. The selection
+    // is therefore looked up again instead of keeping the details that were loaded before.
     dataList = Managers.Achievement.getAchievements();
+    refreshSelectedAchievement();
+  }
+
+  /// <summary>
+  /// Reloads the selected entry from the current list. The first entry takes over when nothing is
+  /// selected or when the selected entry is no longer in the list.
+  /// </summary>
+  private void refreshSelectedAchievement()
+  {
+    if (selectedAchievementID != 0)
+    {
+      ServiceAchievementData current = findAchievement(selectedAchievementID);
+      if (current)
+      {
+        LoadAchievement(current);
+        return;
+      }
+
+      // The selected entry is gone. Clearing the id allows the default selection below.
+      selectedAchievementID = 0;
+    }
+
     selectDefaultAchievement();
+  }
+
+  /// <summary>
+  /// Returns the entry with the given id from the current list, or null when there is none.
+  /// </summary>
+  private ServiceAchievementData findAchievement(int achievementID)
+  {
+    if (dataList == null)
+    {
+      return null;
+    }
+
+    for (int i = 0; i < dataList.Count; i++)
+    {
+      ServiceAchievementData entry = dataList[i] as ServiceAchievementData;
+      if (entry != null && entry.achievement_id == achievementID)
+      {
+        return entry;
+      }
+    }
+    return null;
   }
 
   #region Unit Slot
